Entering several shifts in a row works against the user. A new record always opens at 09:30, even when another shift already starts then, and after a successful save the form keeps the old names and time, so it has to be cleared by hand. When a start time is refused, the message does not say which shift holds it or what is free.

A new shift should open on a free time counted in half hours from 09:30. After each new shift is saved, the form should be ready for the next one. A refusal should name the holder, suggest a free time and return the user to the time field.

The form handles new and existing shifts through one id. When the id is blank, GetOrderInfo clears both names and sets the picker to today at 09:30. It never looks at TBOrderList, so the proposal is good for the first shift only. Once a shift starting at 0930 exists, every new record opens on a value that the save button is bound to refuse.

The save handler has the matching gap at its other end. After the write it shows 市别信息保存成功！ and stops there, leaving the names and the time of the shift just stored in the boxes. If the user presses save again, the duplicate check counts the row that was written a moment ago and refuses. To enter a second shift, the user has to empty two text boxes and move the time first.

The refusal is the third part of the same awkwardness. Both branches show 当前设定的开始时间已经使用！ and return. That is correct but unhelpful: the user learns that the time is taken, not by which shift, and has to guess another one. Focus is not directed anywhere either, although the time picker is plainly the field that needs attention.

All three gaps come from the form knowing only whether a count is above zero. What it needs is the set of start times already held and who holds each one. I therefore want one lookup, LoadTakenStartTimes, which reads OrderID, OrderName0 and StartTime and returns a dictionary from the HHmm string to the shift name. The opening proposal, the proposal after a save and the refusal text can all be built from it.

The existing count queries stay as the judges of whether a save is allowed. I could replace them with a test against the dictionary, but that would move the rule for accepting a save while the aim is only to help the user reach an acceptable one. So the dictionary is consulted after a refusal, to explain it, and before entry, to avoid it. The cost is one extra read of what should be a very small table.

NextFreeStartTime takes a starting moment and the dictionary, and walks forward in half-hour steps until it meets a time nobody holds. The first candidate is the starting time itself, so with no shift at 0930 the form opens at 09:30 exactly as now. Half an hour fits the 09:30 default and is a natural grid for shifts. Walking minute by minute would propose 09:31, which is technically free and practically useless.

The walk has to stay inside one day, because only HHmm is stored. I compute minutes since midnight and take the remainder by 1440, so 23:30 is followed by 00:00 on the same date and not by tomorrow. There are 48 half hours in a day, so 48 candidates cover the whole circle. If every one is held, the method returns the time it was given. The picker then shows a taken time, as it can today, and the save check still refuses it.

Take a table holding one shift, 午市, at 0930. Opening a blank record today gives 09:30, and saving it is refused. With the new lines the dictionary contains 0930, the first candidate is skipped and the picker shows 10:00. If the user sets 11:00 and saves, today the boxes keep their contents. With the new lines the names are emptied and the search starts from 11:00, finds that the new row now holds it, and proposes 11:30.

I start the second search from the time just saved and not from 09:30 again. Someone entering shifts probably goes through the day in order, so the next one most likely begins later than the last. Going back to 09:30 each time would offer early gaps that the user has already passed over. The full circle means those gaps are still found when nothing later is free.

For the refusal, suppose the user picks 09:30 against that same table. Today the text is 当前设定的开始时间已经使用！ and nothing more. With the new lines the same sentence comes first, followed by 占用市别：午市。 and 可用时间：10:00。, and the focus goes to dtpStrTime. I keep the old sentence intact at the front so that anyone who recognises it, whether a user or a check on the text, still finds it. The suggestion is left out when no half hour is free, since printing a taken time would be misleading.

Editing an existing shift needs one precaution. The row being edited must not count as an obstacle to itself, and it must not be named as the holder. The lookup therefore skips the row whose OrderID equals the trimmed id. For a new record the id is blank and no row should match it, so all rows count. If two rows share a start time, the first one read supplies the name, which is enough for a message.

Ordering matters in two places. The reset after saving comes after the success message, and only for a blank id, so an update leaves the fields alone. If the lookup then fails, the user has already been told that the shift is stored, and the existing catch reports the failure separately. Inside PrepareNewOrder the given time goes into the picker and the focus to the first name before the table is read. A failed read on opening therefore leaves 09:30 on screen, the value used now, while the exception travels on through GetOrderInfo. Clearing the names should also let the second name follow the first again, since both boxes are equal once more.

The form is constructed with an empty string for a new shift and with the OrderID of the selected grid row for an edit, and neither call needs to change. One visible consequence is that a second press of save straight after a new shift is stored now meets an empty first name, not a duplicate time. Any test that saves twice on one instance to provoke the duplicate refusal would have to type a name and set the time again. I also still have to check that ShowMessge displays the longer text comfortably, because I pass the same number 26 as before.

Tests should pin the opening value with an empty table (09:30) and with 0930 held (10:00). They should also pin the state after saving a new shift at 11:00: both names empty and the picker at 11:30. A refusal should contain the old sentence, the holder's name and the suggested time. For an edit, the case worth having is a shift at 1000 being moved to a 0930 held by another: the suggestion should be 10:00, its own present time, which shows that the row does not block itself. A wrap from 23:30 to 00:00 completes the set.

@@ -5,8 +5,12 @@
  * row or updates the row with that id, after refusing a start time another row already holds.
  * Enter moves focus from name to second name to time to save, and typing in the first name is
  * mirrored into the second while the two still match.
+ * A new record opens on the first free start time, counted in half hours from 09:30, and after
+ * each insert the form empties itself and proposes the next free time. When a start time is
+ * refused, the message names the shift that holds it and suggests a free one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using TortaVo.Common.Function;
@@ -52,12 +56,11 @@
         {
             try
             {
-                // Blank id: clear both names and default the start time to today at 09:30.
+                // Blank id: clear both names and propose the first free start time, beginning
+                // with today at 09:30.
                 if (id_.Trim() == "")
                 {
-                    txtName0.Text = "";
-                    txtName1.Text = "";
-                    dtpStrTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 09:30"));
+                    PrepareNewOrder(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 09:30")));
                 }
                 else
                 {
@@ -105,6 +108,90 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form for a new shift and proposes the first free start time, beginning
+        /// with the given one.
+        /// </summary>
+        private void PrepareNewOrder(DateTime start)
+        {
+            txtName0.Text = "";
+            txtName1.Text = "";
+            // The given time stays in the picker if reading the table below fails.
+            dtpStrTime.Value = start;
+            txtName0.Focus();
+            dtpStrTime.Value = NextFreeStartTime(start, LoadTakenStartTimes());
+        }
+
+        /// <summary>
+        /// Returns the start times (HHmm) held by the other shifts, each with the name of the
+        /// shift that holds it.
+        /// </summary>
+        private Dictionary<string, string> LoadTakenStartTimes()
+        {
+            Dictionary<string, string> taken = new Dictionary<string, string>();
+            base.SQL = "SELECT OrderID,OrderName0,StartTime FROM TBOrderList";
+            using (DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, SQL))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The row being edited does not block itself; a blank id skips nothing.
+                    if (row["OrderID"].ToString() == id_.Trim())
+                    {
+                        continue;
+                    }
+                    string startTime = row["StartTime"].ToString().Trim();
+                    if (!taken.ContainsKey(startTime))
+                    {
+                        taken.Add(startTime, row["OrderName0"].ToString().Trim());
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Steps forward from the given time in half hours, wrapping at midnight within the same
+        /// date, and returns the first time not taken. Returns the given time if all are taken.
+        /// </summary>
+        private DateTime NextFreeStartTime(DateTime start, Dictionary<string, string> taken)
+        {
+            const int step = 30;
+            const int day = 24 * 60;
+            int minutes = start.Hour * 60 + start.Minute;
+            for (int offset = 0; offset < day; offset += step)
+            {
+                DateTime candidate = start.Date.AddMinutes((minutes + offset) % day);
+                if (!taken.ContainsKey(candidate.ToString("HHmm")))
+                {
+                    return candidate;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Tells the user which shift holds the chosen start time and which time is free, then
+        /// moves the focus to the time picker.
+        /// </summary>
+        private void ShowStartTimeTaken()
+        {
+            Dictionary<string, string> taken = LoadTakenStartTimes();
+            string text = "当前设定的开始时间已经使用！";
+            string holder;
+            if (taken.TryGetValue(dtpStrTime.Value.ToString("HHmm"), out holder) && holder != "")
+            {
+                text += "占用市别：" + holder + "。";
+            }
+            // No suggestion when every half hour is taken.
+            DateTime free = NextFreeStartTime(dtpStrTime.Value, taken);
+            if (!taken.ContainsKey(free.ToString("HHmm")))
+            {
+                text += "可用时间：" + free.ToString("HH:mm") + "。";
+            }
+            ShowMessge(26, text);
+            dtpStrTime.Focus();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -131,7 +218,7 @@
                     base.SQL = "SELECT COUNT(*) FROM TBOrderList WHERE StartTime='" + dtpStrTime.Value.ToString("HHmm") + "'";
                     if (Convert.ToInt32(SqlHelper.ExecuteScalar(CommandType.Text, SQL).ToString()) > 0)
                     {
-                        ShowMessge(26, "当前设定的开始时间已经使用！");
+                        ShowStartTimeTaken();
                         return;
                     }
 
@@ -159,7 +246,7 @@
 
                     if (Convert.ToInt32(SqlHelper.ExecuteScalar(CommandType.Text, SQL).ToString()) > 0)
                     {
-                        ShowMessge(26, "当前设定的开始时间已经使用！");
+                        ShowStartTimeTaken();
                         return;
                     }
                     sp = new System.Data.SQLite.SQLiteParameter[]
@@ -180,6 +267,13 @@
 
                 // Reached by both the insert and the update paths.
                 ShowMessge(6, "市别信息保存成功！");
+
+                // After an insert the form is made ready for the next shift, searching onward
+                // from the time just saved.
+                if (id_.Trim() == "")
+                {
+                    PrepareNewOrder(dtpStrTime.Value);
+                }
             }
             catch (Exception ex)
             {
